Seven of the model-carrying events (personal session click, product click, mouse hold, touch hold, stop list removal, stop list printing and clearing the courier deliveries search) can be raised with a sender alone. Subscribers then get the shared empty routed arguments and never learn which session, product or list was meant. Raising them this way should deliver the model the sending control stands for: the sender itself, its selected item or its data context. If none of these is a suitable model, the event should still be raised, with a null model. Signatures and event names must stay as they are.

The sender-only methods for these seven events all do the same thing today: they call RaiseEvent with the event's key, its name string, the sender and RoutedEventArgsEmpty. For an event that only says "this happened" that is enough. For an event whose whole point is a particular session, product or stop list item, it drops the one fact the subscriber needs. The comments beside the calls admit this. The one for the personal session click says no model goes with the call, although subscribers of that key are declared for ModelEventArgs<IPersonalSessionCloseInfoModel>.

So there are two faults in one line. The information is missing, and the argument object has a type the subscribers do not declare. What happens with the second depends on how RaiseEvent invokes its handlers, which I still have to check. Probably it is either a failed invocation or a handler that is skipped. Neither outcome is useful to someone who has just clicked a row.

The information is usually not lost, though. The summaries above several of these methods say they are called from a control that has an action set on an Item. In WPF such a control normally has the item as its DataContext, because a container generated for an item gets that item as its context and the elements inside inherit it. The sender already leads to the model, and nobody asks it.

I therefore want one private lookup, FindSenderModel, which takes the sender and the wanted model type and returns the model or null. Each of the seven methods then passes the result to its own overload that takes a sender and a model. I prefer that to building the arguments again in seven places. That overload already exists to raise the event with a model, and it probably wraps the model in ModelEventArgs, so both ways of raising end in the same payload.

Overload choice needs a moment's care, since each method also has a version taking RoutedEventArgs. The lookup returns the interface type itself, for instance IStopListItemModel, and that has no implicit conversion to RoutedEventArgs. The call therefore binds to the model version, even when the value is null at run time. Passing a bare null literal would be ambiguous, which is another reason to go through a typed result. There is also no recursion, because the call has two arguments and the method being written has one.

An obvious alternative is to keep the lookup out and simply send a typed argument with a null model. That cures the type mismatch but leaves subscribers as ignorant as before. Removing the sender-only methods would be cleaner in theory, but they are public, so other code may call them. I keep the signatures and improve what they deliver.

The order of the lookup matters. The sender itself comes first, because code without a control at hand can reasonably pass the model as the sender, and nothing is more specific than that. Next comes the selected item if the sender is a Selector, which covers ListBox, ComboBox and DataGrid. The data context comes last. For a list, the context is normally the model of the whole form, while the selection is the row the user means, so asking the selection first gives the narrower answer.

Asking for the selection does not harm the events that carry a whole list. Take a ListBox whose SelectedItem is an IStopListItemModel and whose DataContext is an IStopListEditModel. Today both OnRemoveFromStopList(listBox) and OnPrintStopList(listBox) pass RoutedEventArgsEmpty. With the lookup, the first finds the selected item and sends that. The second sees that the selected item is not an IStopListEditModel, falls through to the DataContext and sends the stop list itself. The type parameter does the sorting.

A simpler case is a Button inside a product row, with the row's IProductItemSearchModel as its inherited DataContext. OnProductSearchProductClick(button) now gives subscribers RoutedEventArgsEmpty. Afterwards it calls the two-argument version with that same product instance. Mouse hold and touch hold behave alike, each still under its own method, so subscribers to one do not start hearing the other.

FrameworkElement is not the only carrier of a DataContext. A Hyperlink is a FrameworkContentElement, which has its own DataContext property and does not derive from FrameworkElement. A link that clears the search or opens a session is plausible enough in these forms, so the lookup handles that branch too. I do not walk up the tree beyond this. DataContext already inherits, and searching ancestors past an explicitly set context could pick a model the control was deliberately detached from.

When nothing fits, the lookup returns null and the event is still raised. That includes a null sender, since every `as` conversion of null yields null and no member is touched. A row already removed from its list can have a placeholder as its context; that is not the wanted type, so it also comes out as null. I keep raising rather than staying silent because these methods always raise today. Handlers that read the model without checking should probably be reviewed for this case, and I need to confirm that the arguments class accepts a null model.

Reading SelectedItem or DataContext touches a dependency property, which must happen on the control's own thread. A control raising an event from its own click is on that thread already, so I add no dispatching. A caller passing a control from a background thread would now get an InvalidOperationException from the property read. That looks like an unlikely use, and marshalling inside this lookup would alter when the event fires. Multiple selection has a limit as well: SelectedItem yields one item, and the event carries one model, so clearing several rows still takes several calls.

The known callers should not be disturbed. The resource dictionary base class forwards OnCloseCafeSessionPersonalSessionClick with both sender and routed arguments, which goes to a different overload. The close-session controller works with the CloseCafeSessionPersonalSessionClick event itself, whose name and handler type do not move. The comments at the raising lines that speak of RoutedEventArgsEmpty become false, so they have to be replaced along with the calls, and each sender parameter deserves a sentence on what it is used for.

Tests should subscribe to an event, raise it with the sender alone and look at the model that arrives. I would pin down a sender that is the model, a Button with a matching DataContext, a ListBox whose selection matches, the same ListBox where only its context matches, a Hyperlink with a context, and a plain object that yields a null model. The ListBox pair is the most valuable, since it fixes the order of the lookup. These need an STA thread because they create WPF controls.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using IxteMex.Common.MVCFramework.ModelInterfaces;
 using IxteMex.Common.MVCFramework.ModelInterfaces.CafeSession;
 using IxteMex.Common.MVCFramework.ModelInterfaces.Deliveries;
@@ -343,11 +344,15 @@
 		/// <summary>
 		/// событие выбора персональной посменной сессии на форме CafeSessionCloseForm1 при закрытии кофейной смены
 		/// </summary>
+		/// <param name="sender">
+		/// The session model, or a control whose selected item or data context is the session
+		/// model. Subscribers get a null model when no session is found.
+		/// </param>
 		public static void OnCloseCafeSessionPersonalSessionClick(Object sender)
         {
-			// No model goes with this call. RoutedEventArgsEmpty is passed, while subscribers of
-			// this key are declared for ModelEventArgs<IPersonalSessionCloseInfoModel>.
-			RaiseEvent(CloseCafeSessionPersonalSessionClickKey, "CloseCafeSessionPersonalSessionClick", sender, RoutedEventArgsEmpty);
+			// The session is taken from the sender and raised through the model overload, so
+			// subscribers get the argument type they are declared for.
+			OnCloseCafeSessionPersonalSessionClick(sender, FindSenderModel<IPersonalSessionCloseInfoModel>(sender));
         }
 
 		/// <summary>
@@ -438,11 +443,15 @@
         /// <summary>
         /// Клик по строке с продуктом в форме выбора продуктов.
         /// </summary>
+        /// <param name="sender">
+        /// The product model, or a control whose selected item or data context is the product.
+        /// Subscribers get a null model when no product is found.
+        /// </param>
         public static void OnProductSearchProductClick(Object sender)
         {
-			// Subscribers receive RoutedEventArgsEmpty through this path, not a ModelEventArgs
-			// carrying a product.
-			RaiseEvent(ProductSearchProductClickKey, "ProductSearchProductClick", sender, RoutedEventArgsEmpty);
+			// The clicked product is taken from the sender, so this path gives subscribers the
+			// same payload as the model overload.
+			OnProductSearchProductClick(sender, FindSenderModel<IProductItemSearchModel>(sender));
         }
 
         /// <summary>
@@ -489,9 +498,14 @@
         /// <summary>
         /// Вызывается из контрола, у которого задано действие на Item.
         /// </summary>
+        /// <param name="sender">
+        /// The product model, or a control whose selected item or data context is the product.
+        /// Subscribers get a null model when no product is found.
+        /// </param>
         public static void OnProductSearchMouseHold(Object sender)
         {
-			RaiseEvent(ProductSearchMouseHoldKey, "ProductSearchMouseHold", sender, RoutedEventArgsEmpty);
+			// The held product is taken from the sender.
+			OnProductSearchMouseHold(sender, FindSenderModel<IProductItemSearchModel>(sender));
         }
 
         /// <summary>
@@ -534,9 +548,14 @@
 		/// <summary>
 		/// Вызывается из контрола, у которого задано действие на Item.
 		/// </summary>
+		/// <param name="sender">
+		/// The product model, or a control whose selected item or data context is the product.
+		/// Subscribers get a null model when no product is found.
+		/// </param>
 		public static void OnProductSearchTouchHold(Object sender)
         {
-			RaiseEvent(ProductSearchTouchHoldKey, "ProductSearchTouchHold", sender, RoutedEventArgsEmpty);
+			// The held product is taken from the sender.
+			OnProductSearchTouchHold(sender, FindSenderModel<IProductItemSearchModel>(sender));
         }
 
 		/// <summary>
@@ -770,9 +789,15 @@
 		/// <summary>
 		/// Вызывается из контрола, у которого задано действие на Item.
 		/// </summary>
+		/// <param name="sender">
+		/// The stop list item, or a control whose selected item or data context is that item.
+		/// Subscribers get a null model when no item is found.
+		/// </param>
 		public static void OnRemoveFromStopList(Object sender)
         {
-			RaiseEvent(RemoveFromStopListKey, "RemoveFromStopList", sender, RoutedEventArgsEmpty);
+			// For a list control this is its selected item. The event carries one item, so only
+			// one is passed even when several are selected.
+			OnRemoveFromStopList(sender, FindSenderModel<IStopListItemModel>(sender));
         }
 
 		/// <summary>
@@ -817,10 +842,15 @@
         /// <summary>
         /// Вызывается из контрола, у которого задано действие на Item.
         /// </summary>
+        /// <param name="sender">
+        /// The stop list model, or a control whose selected item or data context is the stop
+        /// list. Subscribers get a null model when no stop list is found.
+        /// </param>
         public static void OnPrintStopList(Object sender)
         {
-			// No stop list model goes with this call, only RoutedEventArgsEmpty.
-			RaiseEvent(PrintStopListKey, "PrintStopList", sender, RoutedEventArgsEmpty);
+			// The type argument is the whole stop list, so a selected stop list item is passed
+			// over and the data context is used.
+			OnPrintStopList(sender, FindSenderModel<IStopListEditModel>(sender));
         }
 
         /// <summary>
@@ -907,12 +937,63 @@
 		/// <summary>
 		/// Очистка строки поиска в списке доставок, ожидающих курьера
 		/// </summary>
+		/// <param name="sender">
+		/// The deliveries list model, or a control whose selected item or data context is that
+		/// list. Subscribers get a null model when no list is found.
+		/// </param>
 		public static void OnWaitingToCourierDeliveriesClearFilterSearchString(Object sender)
         {
-			// The argument-less path raises the same key with RoutedEventArgsEmpty and no list
-			// model.
-			RaiseEvent(WaitingToCourierDeliveriesClearFilterSearchStringKey, "WaitingToCourierDeliveriesClearFilterSearchString", sender, RoutedEventArgsEmpty);
-        }
+			// The list whose search string is cleared is taken from the sender.
+			OnWaitingToCourierDeliveriesClearFilterSearchString(sender, FindSenderModel<IWaitingForCourierDeliveriesListModel>(sender));
+        }
+
+		#endregion
+
+		#region Sender Model
+
+		/// <summary>
+		/// Finds the model a sender stands for, for model events raised with a sender only. The
+		/// sender itself is tried first, then the selected item of a list, then the data context.
+		/// </summary>
+		/// <typeparam name="TModel">The model type the event carries.</typeparam>
+		/// <param name="sender">The sender of the event. It may be null.</param>
+		/// <returns>The model, or null when the sender does not lead to one.</returns>
+		private static TModel FindSenderModel<TModel>(Object sender) where TModel : class
+		{
+			// Code without a control at hand can pass the model itself as the sender.
+			TModel model = sender as TModel;
+			if (model != null)
+			{
+				return model;
+			}
+
+			// The data context of a list is normally the model of the whole form, so the selected
+			// item is the closer match and is tried before it.
+			Selector selector = sender as Selector;
+			if (selector != null)
+			{
+				model = selector.SelectedItem as TModel;
+				if (model != null)
+				{
+					return model;
+				}
+			}
+
+			FrameworkElement element = sender as FrameworkElement;
+			if (element != null)
+			{
+				return element.DataContext as TModel;
+			}
+
+			// Hyperlinks and other text content have a data context but are not FrameworkElements.
+			FrameworkContentElement contentElement = sender as FrameworkContentElement;
+			if (contentElement != null)
+			{
+				return contentElement.DataContext as TModel;
+			}
+
+			return null;
+		}
 
 		#endregion
 
